Report creation tells the user the wrong thing when it goes wrong. If the chosen file cannot be written, an error box appears and is then followed by the success notification, as though the report were there. If building the report throws, the "creating report" notification is never taken down.

The success notification should appear only when the file has been completely written, and the progress notification should go away however the attempt ends. The file should also be closed before it is opened for viewing. Exceptions from building the report should still reach the caller, and existing error messages should stay.

The end of MakeReport awaits SaveReportToFile, hides the progress notification and then shows the success one, with nothing in between that asks how the save went. The comment above that call states that write and launch errors are caught inside SaveReportToFile and do not reach this method. The method returns a plain Task, so a handled failure and a real success look identical to the caller. That is the cause of the false success message.

The second fault sits on the same path. The progress notification is shown before GetReport runs, and the only Hide call comes after the save. If GetReport throws, control leaves the method and Hide is skipped. The notification is created with 0 as its last argument, which probably means it does not expire by itself, so the user is left with a message claiming that work is still going on.

Take a target that the user has no right to write to, where OpenWriteAsync throws an UnauthorizedAccessException. Today the general catch logs it and shows ReportFileUnknownError, SaveReportToFile completes normally, the progress notification is hidden and ReportCreationComplete appears with type Success and the value 10. With the new behaviour the log entry and the error box are the same, but the save reports false, so the progress notification goes away and nothing claims success.

Now take report data that makes GetReport throw. Today the exception leaves MakeReport while the progress notification is still up. Afterwards the same exception still leaves MakeReport, but a finally block has hidden the notification first. I do not want to catch it there: callers get that exception now, and turning it into a message box would be a different decision about who handles build failures.

For the result I make SaveReportToFile return a bool. Letting its exceptions escape would also tell MakeReport about the failure, but then the error boxes would have to move or callers would start to see exceptions they are spared today. A bool keeps the handling where it is and passes on the one missing fact. Both methods involved are private, so the signature can change freely, and the service is still registered as ICreateReportService with the same constructor.

The meaning of that bool needs care, because SaveReportToFile does two things: it writes the file and then launches it. If the write works but no application can open the result, the report does exist on disk. I therefore set isSaved to true right after the write and leave it alone in the catch blocks. A launch failure still gives its error box followed by the success notification, as today, and that is accurate since the notification is about creating the report. Returning false from every catch would be shorter but would deny a file that is there.

That in turn forces the stream to be closed earlier. At present the await using declaration lives until the end of the try block, so the file is launched while our write handle is still open, and a flush error during disposal would surface only after the launch. Setting isSaved before disposal would let such an error slip past as success. Giving the stream its own block means that the data is flushed and the handle released before isSaved becomes true, and the viewer no longer meets a file we are holding open.

To guarantee the Hide call I need a try/finally around building, exporting and saving. Wrapping all of that in place would push the export switch one level deeper for no gain in clarity. I prefer to move that stretch into a private static method, BuildAndSaveReport, which owns the memory stream and returns what SaveReportToFile returns. MakeReport is then left with the dialog and the notifications. The order of Hide before the success Show is kept, and an error box raised during saving is still awaited before the progress notification is hidden.

Several comments become false and have to follow. The header says the progress notification is replaced by a success one when saving returns, the note on the notification variable mentions only a written file, and the note in SaveReportToFile describes disposal after launch. The new return values also deserve documentation in the same Russian style as the neighbouring summaries.

A test should use a fake notification service and a fake storage file. With a file whose OpenWriteAsync throws, it should see one Hide for the progress instance and no Success notification, though the message box probably needs a UI context or a seam. With a GetReport failure it should see the Hide and the original exception. With a good write it should see the stream disposed before the launch, then Hide, then Success. A failed launch after a good write should still end in Success.

@@ -4,7 +4,8 @@
  * a save location, loads the matching .repx layout from the application assets, binds the JSON as
  * the data source and exports PDF or XLSX into memory. SaveReportToFile writes those bytes to the
  * file and opens it through the shell. An information notification is shown while the report is
- * built and is replaced by a success notification when saving returns.
+ * built and is hidden once that work ends, even if it fails. A success notification follows only
+ * when the file has been written.
  */
 using System;
 using System.IO;
@@ -189,7 +190,7 @@
         }
 
         // The notification is kept in a variable so that this same instance can be hidden once the
-        // file has been written.
+        // report has been saved or the attempt has failed.
         var reportCreationNotification = notificationService.CreateNotification(
             ResManager.ReportCreationTitle,
             ResManager.CreatingReport,
@@ -197,6 +198,37 @@
             0);
         notificationService.Show(reportCreationNotification);
 
+        bool isSaved;
+
+        try
+        {
+            isSaved = await BuildAndSaveReport(reportType, reportOutputType, reportData, file);
+        }
+        finally
+        {
+            // Exceptions from building the report still reach the caller, but the progress
+            // notification does not outlive them.
+            notificationService.Hide(reportCreationNotification);
+        }
+
+        if (isSaved)
+        {
+            notificationService.Show(notificationService.CreateNotification(ResManager.ReportCreationTitle,
+                ResManager.ReportCreationComplete, Avalonia.Controls.Notifications.NotificationType.Success, 10));
+        }
+    }
+
+    /// <summary>
+    ///     Формирует отчёт и сохраняет его в выбранный файл.
+    /// </summary>
+    /// <param name="reportType">Тип отчёта, который требуется создать.</param>
+    /// <param name="reportOutputType">Формат выходных данных.</param>
+    /// <param name="reportData">Данные отчёта.</param>
+    /// <param name="file">Файл, куда требуется сохранить.</param>
+    /// <returns>true, если файл отчёта записан.</returns>
+    private static async Task<bool> BuildAndSaveReport(EReportType reportType, EReportOutputType reportOutputType,
+        string reportData, IStorageFile file)
+    {
         using var ms = new MemoryStream();
 
         var report = GetReport(reportType, reportData);
@@ -216,11 +248,9 @@
                     ResManager.WrongOutputFileTypeError);
         }
 
-        // Write and launch errors are caught inside SaveReportToFile and do not reach this method.
-        await SaveReportToFile(ms, file);
-        notificationService.Hide(reportCreationNotification);
-        notificationService.Show(notificationService.CreateNotification(ResManager.ReportCreationTitle,
-            ResManager.ReportCreationComplete, Avalonia.Controls.Notifications.NotificationType.Success, 10));
+        // Write and launch errors are caught inside SaveReportToFile, so only its result tells
+        // whether the file was written.
+        return await SaveReportToFile(ms, file);
     }
 
     /// <summary>
@@ -228,16 +258,22 @@
     /// </summary>
     /// <param name="ms">Данные отчёта.</param>
     /// <param name="file">Файл, куда требуется сохранить.</param>
-    private static async Task SaveReportToFile(MemoryStream ms, IStorageFile file)
-    {
+    /// <returns>true, если файл записан, даже если открыть его не удалось.</returns>
+    private static async Task<bool> SaveReportToFile(MemoryStream ms, IStorageFile file)
+    {
+        var isSaved = false;
         ms.Position = 0;
 
         try
         {
-            // The stream is disposed at the end of the try block, which comes after the file has
-            // been launched.
-            await using var stream = await file.OpenWriteAsync();
-            await stream.WriteAsync(ms.ToArray());
+            // The stream is disposed before the file is launched, so the data is flushed and the
+            // file is no longer held open when another application reads it.
+            await using (var stream = await file.OpenWriteAsync())
+            {
+                await stream.WriteAsync(ms.ToArray());
+            }
+
+            isSaved = true;
 
             // UseShellExecute lets the operating system open the saved file with its associated
             // application, for example a PDF viewer for a .pdf file.
@@ -259,5 +295,7 @@
             App.Logger.Error(e, e.Message);
             await MxMessageBox.ShowAsync(null, ResManager.ReportFileUnknownError, ResManager.ErrorMessageBoxTitle);
         }
+
+        return isSaved;
     }
 }
